A lock object requested from NetLock with a lifetime in seconds can expire while a caller is still inside the section it protects. The next caller with the same key then gets a different object, so both run at once and the lock protects nothing. The file operations that lock on a path for 60 seconds are exposed to this whenever the work outlasts the lifetime. For one key, both lock methods should keep returning the same instance as long as any caller still uses it. Instances that nobody uses must still be released, so that memory does not grow with every key.

The purpose of this class is that two callers with the same key get the same instance. On a miss, each method takes the writer lock, asks NetCache again, and creates a new instance if the cache has nothing usable. The cache is therefore the only record of which instance belongs to a key. When the entry is gone, the class has no way to know that the previous instance is still in use.

That matters because of nSecond. The default of -1 stores the object with no expiry, but any other value is a lifetime in seconds. The lifetime belongs to the cache entry and has no connection to how long a caller holds the lock. A caller that stays in its lock statement longer than nSecond is enough to trigger the problem. A caller that picks up the object shortly before expiry probably needs far less time to do so.

The disk file code locks on paths with a lifetime of 60, so this is a normal use of the class. Suppose caller A asks for D:\data\a.txt with 60 at second 0, receives object X, and holds it for 90 seconds. At second 70, caller B asks for the same path. Today the lookup returns null, lockObj=new object() produces Y, and B enters its lock on Y at once. A and B then work on the same file together for 20 seconds.

I considered storing every lock without expiry. That would fix the exclusion, but each path ever locked would then keep an entry, which is presumably what the lifetime is there to prevent. A longer lifetime only moves the threshold. Renewing the entry on each lookup does not help either, because a caller that is busy inside its lock makes no lookups. The class needs to know whether an instance is still in use, and elapsed time cannot tell it that.

The garbage collector already has that information. A lock statement keeps a reference to its object until it exits, and a caller of GetLockSqliteDB needs its ReaderWriterLock in order to release it. So I keep a dictionary of WeakReference objects called _Issued, keyed by the full cache key. On a cache miss, FindIssued returns the earlier instance if anything still references it. Only when it returns null is a new instance created and passed to RememberIssued.

With this in place, B's request at second 70 still misses the cache, but FindIssued returns X because A's lock statement references it. B blocks on X until A leaves at second 90. X then passes through the same storing step as a new object, so it goes back into the cache with a fresh lifetime taken from B's nSecond. If A had finished and dropped X, and X had been collected, Target would be null and B would get a new object. That is harmless, because nobody is left to exclude.

No further locking is needed. Both helpers are called only on the path that runs after the writer lock is acquired, so a plain Dictionary is safe there, and the field's comment states that rule. The key must be the formatted string and not sKey itself. A null sKey formats to the bare prefix and works as a cache key today, whereas a null dictionary key would throw. Using the formatted string also means that the dictionary and the cache always refer to the same entry.

The dictionary must not become the leak that the lifetime prevents. A WeakReference does not keep its lock alive, but the key string and the WeakReference itself would remain. RememberIssued therefore removes every entry whose target has been collected before it adds the new one. This scan is linear in the number of entries, but it runs only when a new lock is created, never on a cache hit, and each step is a cheap IsAlive check. I prefer that to a timer, which would need its own synchronisation with the writer lock.

GetLockSqliteDB needs the same treatment because it accepts the same nSecond. The SQLite helper passes -1, so its entry does not expire and it keeps getting its lock from the cache as it does now. The result of FindIssued is converted with as ReaderWriterLock, like the cached value. If the remembered instance is a plain object, the conversion gives null and a new ReaderWriterLock is created, as happens today. Using one key with both methods is a separate question, and I leave that behaviour alone. The file header says that a miss always creates a new instance, so that sentence has to change too.

A test should request a key with a lifetime of 1 second, keep the returned reference, wait until the entry has expired, and assert that a second request returns the same reference. It should do this for both methods. A second test should let a thread hold the lock past the expiry and check that another thread cannot enter with the same key until the first one leaves. Different keys should still give different instances. Whether NetCache works in a plain test process, outside a web host, still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Hands out per-key lock objects kept in NetCache under "ObdaRa_NetLock_" plus the caller's key,
  * so callers using the same key share one instance. Each method first looks the key up under the
- * shared reader lock. Only on a miss does it take the writer lock, look again, and then create and
- * store a new instance. GetLockObject returns a plain object for lock statements, while
+ * shared reader lock. Only on a miss does it take the writer lock, look again, and then store an
+ * instance: the one handed out earlier for that key if a caller still references it, otherwise a
+ * new one. GetLockObject returns a plain object for lock statements, while
  * GetLockSqliteDB returns a ReaderWriterLock. Exceptions inside either method are caught, and
  * whatever value was found so far is returned.
  */
 using EllaTec.Codes;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -24,9 +27,50 @@
         /// </summary>
         static ReaderWriterLock _Lock;
 
+        /// <summary>
+        /// Remembers the instance handed out for each full cache key, so it can be found again
+        /// after its cache entry expires while a caller still uses it. The references are weak, so
+        /// unused instances can be collected. Access it only while holding the writer lock.
+        /// </summary>
+        static Dictionary<string, WeakReference> _Issued;
+
         static NetLock()
         {
             _Lock=new ReaderWriterLock();
+            _Issued=new Dictionary<string, WeakReference>();
+        }
+
+        /// <summary>
+        /// Returns the instance last handed out for the cache key, or null if none is still alive.
+        /// </summary>
+        static object FindIssued(string sCacheKey)
+        {
+            WeakReference issued;
+            if(_Issued.TryGetValue(sCacheKey, out issued))
+            {
+                return issued.Target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a new instance and drops the entries whose instances have been collected.
+        /// </summary>
+        static void RememberIssued(string sCacheKey, object lockObj)
+        {
+            List<string> deadKeys=new List<string>();
+            foreach(KeyValuePair<string, WeakReference> item in _Issued)
+            {
+                if(!item.Value.IsAlive)
+                {
+                    deadKeys.Add(item.Key);
+                }
+            }
+            foreach(string deadKey in deadKeys)
+            {
+                _Issued.Remove(deadKey);
+            }
+            _Issued[sCacheKey]=new WeakReference(lockObj);
         }
 
         /// <summary>
@@ -68,7 +112,13 @@
                         lockObj=NetCache.Get(string.Format("ObdaRa_NetLock_{0}", sKey));
                         if(lockObj==null)
                         {
-                            lockObj=new object();
+                            // The cache entry may have expired while a caller still holds the lock.
+                            lockObj=FindIssued(string.Format("ObdaRa_NetLock_{0}", sKey));
+                            if(lockObj==null)
+                            {
+                                lockObj=new object();
+                                RememberIssued(string.Format("ObdaRa_NetLock_{0}", sKey), lockObj);
+                            }
                             // The default of -1 stores the object with no expiry. Any other value
                             // is a lifetime in seconds, converted to minutes; for example, 90
                             // becomes 1.5.
@@ -153,7 +203,13 @@
 
                         if(lockObj==null)
                         {
-                            lockObj=new ReaderWriterLock();
+                            // As in GetLockObject, an expired entry may still be in use.
+                            lockObj=FindIssued(string.Format("ObdaRa_NetLock_{0}", sKey)) as ReaderWriterLock;
+                            if(lockObj==null)
+                            {
+                                lockObj=new ReaderWriterLock();
+                                RememberIssued(string.Format("ObdaRa_NetLock_{0}", sKey), lockObj);
+                            }
                             // Expiry follows the same rule as GetLockObject: -1 means no expiry,
                             // and other values are seconds divided by 60 into minutes.
                             if(nSecond==-1)
